After an order is opened from the order view and changed in the editor, going back shows the old data. The number, customer, payment, value, ERP status and item list are only read when the page is built, so the user sees values that no longer match the database. The toolbar commands already act on the saved record, which makes the mismatch more confusing. Returning from the editor should show the order as it was saved. Simply opening or showing the page should behave as it does today.

The page reads the order once. The constructor stores `iIDNota_Atual` and calls `CarregarDadosPedido`, which loads the record through `clsDB_Pedido.CarregarRegistro` and passes it to `PreencheDadosTela`. That method fills every label, assigns `lstItens.ItemsSource` and calls `FormataListView` to build the row template. Nothing runs it again later. `Alterar` pushes `Pedido_New` with the freshly loaded record. When the user saves there and pops back, this page reappears with the labels and items it had before the edit.

The file header already points at the gap. It says each command reloads the record by the stored ID, so the commands act on the database state "rather than on what is shown". The commands are therefore correct, but the display goes stale after the one action that changes the order and leaves this page alive. Excluir and Duplicar replace the listing underneath and pop this page, so nothing is left showing old data after them. Alterar is the only path where the user comes back to this screen.

Here is an example. Take order 42 with a total of 100 and two items. The user edits it to a total of 150 and adds a third item. Today, on return, `lblValor` still reads "100.00" and the list shows two rows. Tapping Excluir or Duplicar would then act on the 150 version the user cannot see. After the fix, the reload runs on return, `lblValor` shows "150.00" and the list shows three rows, which matches the database.

The natural hook is `OnAppearing`. It fires when a page pushed over this one is popped. One option is to reload on every appearance and drop the load from the constructor. I prefer a flag, `bRecarregarAoAparecer`, which `Alterar` sets just before pushing the editor. `OnAppearing` checks the flag, clears it and calls `CarregarDadosPedido`. This has three benefits. The first appearance does not read the database twice. Code that builds the page without showing it still gets filled labels from the constructor. The reload is tied to the action that can actually change the record. If the editor push fails after the flag is set, the only cost is one extra reload the next time the page appears, which is harmless.

The flag is set only in the branch that pushes the editor. For a synced order, `Alterar` shows the refusal alert and sets nothing. That alert does not make the page reappear through navigation, so nothing changes there.

Reloading exposes a smaller issue in `PreencheDadosTela`. It calls `FormataListView` every time it runs, so each reload would replace `lstItens.ItemTemplate` with an identical new `DataTemplate`. The template does not depend on the order. I move that call into the constructor, right after `InitializeComponent`, so the template is built once and exists before the first `ItemsSource` is assigned. `PreencheDadosTela` then only swaps the source to the newly loaded list. Its comment says the source is set before the template and that `FormataListView` then supplies how items are drawn; that would be false after the move, so I reword it. The constructor comment about storing the ID before `CarregarDadosPedido` stays true, because the template call does not read the ID.

I checked whether a reload could leave anything from the old data behind. Every label in `PreencheDadosTela` is assigned on every path. `lblNumero_Pedido_ERP` is set in all three branches: the key lookup, the stored ERP number and the "Pedido Não Sincronizado" fallback. So a reload fully overwrites the previous values. One edge case remains. If `CarregarRegistro` returns null on reload, `CarregarDadosPedido` skips the fill and the old values stay on screen, which is what happens today when the page is first built with a missing ID. The commands already reload on their own, so I leave that behaviour alone rather than invent a new message or navigation for it. An exception during the reload still reaches the existing "Erro em CarregarDadosPedido" alert.

`OnAppearing` must call `base.OnAppearing()` first, so the tabbed page's own handling is not skipped. The new members are private or protected overrides, so the listing screen's `new VisualizarPedido_New(idNota)` and the type assertion in the tests keep working unchanged. No toolbar command changes its messages, checks or navigation, and Alterar still passes `true`, the record and `-1` to the editor.

I also update the file header and the `Alterar` summary to say that returning from the editor reloads the order. I add short comments on the flag and on the line that sets it, so the next reader sees why `OnAppearing` exists.

A test should build the page for a stored order and set up a return from the editor. The rest of the code probably makes this easiest by calling `Alterar` and then forcing appearance through the navigation test harness. Before returning, the test changes the stored value through `clsDB_Pedido.Atualizar`. It should assert that `lblValor` and the item count follow the database. It should also check that a plain appearance with no editor visit keeps the constructor's values and does not reload.

@@ -1,9 +1,10 @@
 /*
  * Shows one stored order read-only as tabbed pages and offers toolbar commands to edit it,
- * soft-delete it or duplicate it. The constructor stores the order ID and loads it through
- * clsDB_Pedido.CarregarRegistro. PreencheDadosTela then fills the labels and binds the item list,
- * and FormataListView builds the row template. Each command reloads the record by the stored ID,
- * so it acts on the current database state rather than on what is shown. Delete and duplicate end
+ * soft-delete it or duplicate it. The constructor builds the row template with FormataListView,
+ * stores the order ID and loads it through clsDB_Pedido.CarregarRegistro. PreencheDadosTela then
+ * fills the labels and binds the item list. Each command reloads the record by the stored ID, so
+ * it acts on the current database state. When the editor opened by Alterar is closed, the page
+ * reloads the order so the display matches the saved data as well. Delete and duplicate end
  * by rebuilding the page beneath this one as a fresh ListagemPedidos_New, so returning shows an
  * updated list.
  */
@@ -21,6 +22,9 @@
         //===============================================================================
         private Int64 iIDNota_Atual;
 
+        // Set when the editor is opened, so the next OnAppearing reloads the order from the database.
+        private bool bRecarregarAoAparecer;
+
         public VisualizarPedido_New(Int64 _iIDNota)
         {
             // The toolbar commands are wired before InitializeComponent; each handler reloads the
@@ -31,6 +35,9 @@
 
             InitializeComponent();
 
+            // The row template is built once here; later reloads only replace the item source.
+            FormataListView();
+
             // The ID must be stored before CarregarDadosPedido runs, because that method reads it.
             iIDNota_Atual = _iIDNota;
             CarregarDadosPedido();
@@ -47,6 +54,21 @@
                 if (dadosPedido != null) { PreencheDadosTela(dadosPedido); }
             }
             catch (Exception ex) { DisplayAlert("Erro em CarregarDadosPedido", ex.Message, "OK"); }
+        }
+
+        /// <summary>
+        /// Reloads the order when the page reappears after the editor was opened from Alterar, so
+        /// the labels and the item list show what was saved there instead of the old values.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (bRecarregarAoAparecer)
+            {
+                bRecarregarAoAparecer = false;
+                CarregarDadosPedido();
+            }
         }
 
 
@@ -99,11 +121,9 @@
                 lblComplementares.Text = _oPedido.InformacoesComplementares;
                 lblClassificacao_Compra.Text = _oPedido.Classificacao_Compra.ToString();
                 lblChave_APP.Text = _oPedido.Chave_APP;
-                // The source is set before the template; FormataListView then supplies how each
-                // item is drawn.
+                // The row template is already set by the constructor, so a reload only replaces
+                // the item source with the freshly loaded list.
                 lstItens.ItemsSource = _oPedido.Itens;
-
-                FormataListView();
             }
             catch (Exception ex) { DisplayAlert("Erro em PreencheDadosTela", ex.Message, "OK"); }
         }
@@ -247,7 +267,8 @@
 
         /// <summary>
         /// Opens the order editor only for orders not yet synced. The record is passed with true
-        /// and -1, whose meaning is decided inside Pedido_New.
+        /// and -1, whose meaning is decided inside Pedido_New. The page is marked for reload, so
+        /// returning from the editor shows the saved data.
         /// </summary>
         public void Alterar()
         {
@@ -262,6 +283,8 @@
                 }
                 else
                 {
+                    // Returning from the editor fires OnAppearing, which then reloads the order.
+                    bRecarregarAoAparecer = true;
                     Navigation.PushAsync(new Pedido_New(true,oPedido,-1));                    
                 }
             }
